The instances page stops following the versions folder without a sign when file watching fails or drops events, leaving a stale list, and a folder that cannot be watched throws out of the page. The list should catch up, resume watching where possible, and otherwise keep working.

Watch subscribes to Created, Deleted and Renamed, but not to Error. FileSystemWatcher uses Error for two things that matter here: its internal buffer overflowing, when changes are lost but watching goes on, and a failure such as the watched directory being removed, after which it stops raising events. With subdirectories included, a large install can plausibly cause the first. Today both pass unheard. Separately, EnableRaisingEvents is set in the initializer, so when the directory cannot be opened a FileNotFoundException leaves Watch, and nothing there catches it.

Both cases of Error need the same first response, a fresh scan, and the debounce timer already gives one. Widening the parameter of Changed to EventArgs lets it serve Error too, so a run of errors still collapses into one reload after 400 ms. I replace a dead watcher in the Tick handler rather than in the Error handler, because Error arrives off the UI thread and the watcher may only turn itself off after raising it. By the time of the tick, EnableRaisingEvents tells the two cases apart: still true after an overflow, false after a real stop.

Take a versions folder that is deleted and recreated within 400 ms. Now the watcher dies and later additions trigger nothing; afterwards the tick reloads and Watch attaches to the new folder. If the folder is still missing at the tick, Watch returns early as it does today and live updates stay off. For a folder that exists but cannot be opened, the exception escapes today; with the catch, the watcher is disposed and set to null, and the page carries on without live updates. I catch IOException, which covers FileNotFoundException, so unrelated faults still surface.

Enabling moves after the subscriptions, so an early event or error is not missed. Unloaded sets the watcher to null, so a late tick does not revive it. A test should pin down that an overflow causes one reload and keeps the same watcher, that a stopped watcher is replaced, and that a failed start leaves the page usable. That the scan tolerates a missing folder is probably so, but should be checked.

@@ -68,6 +68,8 @@
             // Stopping before Reload makes the repeating timer act as a one-shot.
             _debounce.Stop();
             Reload();
+            // A watcher that stopped on an error raises nothing more, so it is replaced here.
+            if (_watcher is { EnableRaisingEvents: false }) Watch();
         };
         Loaded += (_, _) =>
         {
@@ -98,7 +100,7 @@
         if (!Directory.Exists(versions)) return;
         // FileSystemWatcher raises events off the UI thread, and TryEnqueue moves the timer
         // restart onto the page's dispatcher queue, which DispatcherTimer belongs to.
-        void Changed(object sender, FileSystemEventArgs e) => DispatcherQueue.TryEnqueue(() =>
+        void Changed(object sender, EventArgs e) => DispatcherQueue.TryEnqueue(() =>
         {
             _debounce.Stop();
             _debounce.Start();
@@ -108,12 +110,23 @@
         _watcher = new FileSystemWatcher(versions)
         {
             IncludeSubdirectories = true,
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
-            EnableRaisingEvents = true
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
         };
         _watcher.Created += Changed;
         _watcher.Deleted += Changed;
         _watcher.Renamed += Changed;
+        // An error means that events were lost or that watching has stopped; both need a rescan.
+        _watcher.Error += Changed;
+        try
+        {
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (IOException)
+        {
+            // The folder cannot be watched, so the list goes on without live updates.
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 
     void Reload()
